An entry in the clan resource request list reads the player's stock and rating only once, when it is set up. If either changes while the list is open, the entry keeps showing the old stock and can stay locked, or stay open, against the player's actual rating. Open entries should follow both values within about a second, and a tap should go by the rating at that moment.

Configure does two jobs at once. It stores what the entry is about, and it takes a snapshot of the player: the stock goes into _amount, and one comparison of Player.current.cache.rating with _itemRating decides which label is visible and which handler _button.Tap gets. Nothing in that code looks at the player again, so the snapshot holds until Configure is called once more. The handler is the worse half, because a stale choice affects what a tap does as well as what is drawn.

Take a required rating of 1000 and a player who is at 990 when the entry is set up, with a stock of 12. Today the entry shows 1000 as the requirement and binds ButtonPressedNoRating. If the rating then reaches 1010 and the stock 15, the entry still shows 12, still looks locked, and a tap still goes to the low-rating handler. With the new behaviour the next refresh shows 15, hides the rating block and brings the ask text back, and a tap goes to ButtonPressed. The reverse case matters too: a drop from 1010 to 990 locks the entry again. A rating of exactly 1000 stays sufficient, since the comparison remains a strict less-than.

I move the player-dependent drawing into its own method, which Configure calls immediately so the first display is right from the start, and Update repeats it once a second. A change event on the player would be neater, but I would have to check whether one exists, and polling two values at that rate is cheap. I use real time for the interval so that a paused or slowed time scale does not freeze the list. The icon, the ask text and the required rating come from the arguments of Configure, so they need no repeated work.

The tap handler deserves separate care. ClansAskCreaturesItem and ClansAskResourcesCreature extend this class and have press handlers of their own, so a periodic reassignment of _button.Tap could overwrite a handler that a derived entry has put there. I therefore bind one handler in Configure and let it compare the ratings when the tap happens. That also closes the gap of up to a second between a rating change and the next redraw. Derived entries inherit Update as well, and one that is set up only through its own Configure overload may never fill these fields, so a flag set in this Configure keeps the refresh away from it.

A test should pin down a rating that crosses the requirement in each direction after setup, the equal case, a changed stock, and a tap made right after a rating change but before the next refresh. It should also cover a creature entry that never goes through this Configure and must be left alone. One thing still has to be checked: whether Player.current can become empty while the list is open, for instance on logout, because the refresh now reads it repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Base list entry for asking the clan for a resource; the creature entries extend it. Configure
  * stores the request id, resource data, required rating and source message id. It then draws the
- * icon and the player's current stock, and picks a tap handler by comparing the player's rating
- * with the required one. A tap starts SendResourcesRequest, which polls the remote call each frame
+ * icon and the player's current stock, and shows the entry as locked while the player's rating is
+ * below the required one; both are refreshed while the entry is open. A tap checks the rating again
+ * and, if it is enough, starts SendResourcesRequest, which polls the remote call each frame
  * and reports through OnComplete or OnFailed, both set by the owning popup.
  */
 using PPTech;
@@ -51,6 +52,13 @@
     protected long _fromMessageId;
 
     /// <summary>
+    /// Seconds between two refreshes of the player's stock and rating lock.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    private float _nextRefreshTime;
+    private bool _configured;
+
+    /// <summary>
     /// Конфигурация ресурса
     /// </summary>
     /// <param name="amount">Сколько ресурсов</param>
@@ -69,8 +77,23 @@
         // 0.6.
         _icon.startScale = new Vector2(_resourceInfo.iconScale * 1.2f, _resourceInfo.iconScale * 1.2f);
         _text.text = Localization.GetMessage("ClansAskResourcesItem.Ask") + amount.ToString();
+        _button.Tap = ButtonTapped;
+        _configured = true;
+        RefreshPlayerState();
+    }
+
+    void Update()
+    {
+        // Derived entries that are set up only by their own Configure are left alone.
+        if (_configured && Time.realtimeSinceStartup >= _nextRefreshTime)
+            RefreshPlayerState();
+    }
+
+    void RefreshPlayerState()
+    {
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         // Shows the player's own stock, looked up with the request id.
-        _amount.text = Player.current.GetItemResource(id).ToString();
+        _amount.text = Player.current.GetItemResource(_id).ToString();
         // A rating equal to the requirement is enough; only a lower rating blocks the request.
         if (Player.current.cache.rating < _itemRating)
         {
@@ -78,15 +101,22 @@
 
             _rating.SetActive(true);
             _ratingText.text = _itemRating.ToString();
-            _button.Tap = ButtonPressedNoRating;
         }
         else
         {
             _text.gameObject.SetActive(true);
 
             _rating.SetActive(false);
-            _button.Tap = ButtonPressed;
         }
+    }
+
+    void ButtonTapped(PPButtonBase obj)
+    {
+        // The rating may have changed since the last refresh, so it is compared again here.
+        if (Player.current.cache.rating < _itemRating)
+            ButtonPressedNoRating(obj);
+        else
+            ButtonPressed(obj);
     }
 
     void ButtonPressedNoRating(PPButtonBase obj)
